When the user and the machine environment both set TEMP to the same folder, the temporary files task lists that folder twice. Its size is worked out twice, and the same files are queued for erasing twice. Such a folder should appear as one target, even if the two values differ only in letter case, a trailing backslash or an equivalent spelling of the path. Two different folders must still both be listed. If the user folder could not be added, the machine value must still get its chance. A debug log entry should say when the machine folder is left out for this reason.

The getter reads TEMP from the user environment and then from the machine environment, and turns each non-empty value into a FolderTarget on PredefinedEraseTargets. The second half never looks at what the first half did. The comment above the machine read says so outright: the two paths are not compared, so one folder named by both environments is added twice. That is the whole bug, and it sits in this one place.

The cost is more than an untidy list. GetDirectorySize runs for each value, so a large temp folder is measured twice while the task is being built. Any total that sums the targets probably counts the folder twice, and the erase run probably visits it a second time after it has already been emptied. The parent task takes this Instance into its ChildTasks, so a doubled target probably carries into whatever that parent reports as well.

Take both variables set to D:\Temp. Today the user half adds D:\Temp, the machine read puts D:\Temp into folderPath again, the non-empty check passes, and a second target with the same path goes in. With the new check the machine value is compared with the user folder first, found equal, and only a debug line is written. The list ends with one target, and the folder is measured once.

A plain string comparison would fix that example and miss the likely variants. These values are typed by people and by installers, so D:\Temp on one side and d:\temp\ on the other is quite possible. I therefore resolve both with Path.GetFullPath, trim trailing separators and compare ignoring case, which suits Windows paths. For that pair the resolved forms are D:\Temp and d:\temp, and they match. D:\Temp and D:\Temp2 stay different, so both are still added. So do D:\Temp and D:\Temp\Sub, because I only look for the same folder and not for one lying inside the other; a nested folder remains its own target.

The normalised form serves the comparison only. The target keeps receiving folderPath exactly as the environment gives it, so nothing changes for the paths that do go into the list. When the two spellings differ, the user one survives, simply because it is added first. Trimming turns a drive root such as D:\ into D:, which would be a poor path to open, but it happens on both sides and the result is never used to reach the disk.

What I compare against matters. folderPath is shared by both halves, so by the time of the check it already holds the machine value and I need a second variable. It would be easy to keep the user value as soon as it is read, but that would be wrong. If measuring the user folder throws, no user target exists, and skipping the machine value as a duplicate would leave the folder out altogether. Today the machine half still gets its turn in that case, and the header promises that a failure on one folder does not block the other. So addedUserFolder starts as null and is set only after the Add call has returned. With D:\Temp in both places and a failure on the user side, it is still null, the comparison gives false, and the machine half tries D:\Temp as it does now.

I also consider searching PredefinedEraseTargets for a matching path. That would mean relying on how FolderTarget exposes its path and on the element type of the collection, and the collection is reached through a null-conditional call. With exactly two sources, one remembered string does the job with less to go wrong. Putting the values in a set before building targets has the same flaw as recording the user value too early, since it forgets which folder was really added.

Path.GetFullPath can throw on a malformed value. If that escaped, the comparison itself could stop a machine folder that today goes on to be measured and added. The resolving helper therefore falls back to the raw text, so an odd value is merely compared as written. An empty or missing value on either side counts as not the same, and the existing non-empty check then decides as before.

Path needs System.IO, which I import explicitly. The comment in the machine half and the summary at the top both need to reflect the new behaviour, since the former currently describes the duplicate as a fact. Junctions and other links that lead to the same directory are not followed, and I state that limit beside the comparison.

A test should pin equal values, values differing by case and trailing backslash, two distinct folders, a missing user value, and a user folder whose measuring fails while the machine value is the same. The expected target counts are one, one, two, one and one, provided the machine folder itself can be measured. Because Instance is built once and kept, such cases probably need either a fresh process each or direct access to the comparison.

@@ -1,10 +1,11 @@
 /*
  * Lazily builds the single task that erases temporary files, adding the TEMP folder from the user
  * environment and the one from the machine environment as predefined folder targets, each sized at
- * build time. The task sits under the Windows-and-application-files parent, is marked unavailable
- * in BlueCon, and is registered in AllTasks once. A failure on either folder is logged and does
- * not block the other.
+ * build time. When both environments name the same folder, it becomes one target. The task sits
+ * under the Windows-and-application-files parent, is marked unavailable in BlueCon, and is
+ * registered in AllTasks once. A failure on either folder is logged and does not block the other.
  */
+using System.IO;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
 using MelsaRa.SafeErase.Function.Configuration;
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
@@ -46,6 +47,9 @@
                 // User Temp Folder
                 long folderSize = 0;
                 string folderPath = String.Empty;
+                // Set only once the user folder has been added, so that a failure there does not
+                // keep the machine environment from adding the same folder.
+                string addedUserFolder = null;
 
                 try
                 {
@@ -57,6 +61,7 @@
                             folderPath,
                             folderSize,
                             true));
+                        addedUserFolder = folderPath;
                         Log?.Debug($"Added user TEMP folder: {folderPath}, size: {folderSize} bytes");
                     }
                 }
@@ -68,10 +73,14 @@
                 // Machine Temp Folder
                 try
                 {
-                    // folderPath and folderSize are reused, and the two paths are not compared, so
-                    // if both environments name the same folder it is added twice.
+                    // folderPath and folderSize are reused, so the user folder is remembered in
+                    // addedUserFolder. If both environments name the same folder it is added once.
                     folderPath = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
-                    if (!string.IsNullOrEmpty(folderPath))
+                    if (IsSameFolder(folderPath, addedUserFolder))
+                    {
+                        Log?.Debug($"Machine TEMP folder is the same as the user TEMP folder, not added again: {folderPath}");
+                    }
+                    else if (!string.IsNullOrEmpty(folderPath))
                     {
                         folderSize = CommonUtilities.GetDirectorySize(folderPath, true);
                         _instance.PredefinedEraseTargets?.Add(new FolderTarget(
@@ -98,6 +107,37 @@
         }
     }
 
+    // Compares the resolved paths, ignoring case and trailing separators. Links are not followed.
+    // A missing path is never the same as another one.
+    private static bool IsSameFolder(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            ResolveForComparison(first),
+            ResolveForComparison(second),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The result is meant for comparing only; a drive root loses its separator here.
+    private static string ResolveForComparison(string folderPath)
+    {
+        try
+        {
+            return Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        catch (Exception)
+        {
+            // A malformed path is compared as written, so that the comparison alone never
+            // keeps a folder from being added.
+            return folderPath;
+        }
+    }
+
     public override void UpdateEnabledState()
     {
         // Enabled is false whenever SharedConfig.IsBlueCon is true.
